When a nuke's timer runs out, the closing voice line is chosen with a fresh four-way random draw, so the same phrase plays back-to-back after consecutive nukes one time in four. Players notice the repetition quickly, and it makes the payoff of a nuke feel canned. The closing phrase should never be the one heard at the end of the previous nuke. The first nuke may still play any of the four, and after that the other three should be equally likely. Which banks and cues are loaded, and when the phrase plays, should stay as they are.

When the countdown in State_NukeExplodes reaches 0, the first instance clears bNukeExploding and reseeds Megaloptura.GameGuts.nRandom from a new Guid. It then calls Next(0, 4) and walks an if/else chain over the result to play one of NukePhrase1 through NukePhrase4 with its matching cue name. Each nuke's draw is independent of the last one, and nothing records which phrase played before. The chance that a nuke repeats the previous closing line is therefore exactly 1 in 4, and three nukes in a row can all end on the same line. That is the gap I want to close. The draw should leave out the phrase that played last time.

The first thing the feature needs is memory. I'll add an int field, nLastPhrase, that starts at -1, meaning no phrase has played yet. It sits on the Brains object next to nNukeTimer and bFadedRed, which already carry state between frames for the whole sprite. It only changes when a phrase is actually chosen, so it carries from one nuke to the next for as long as the Brains object lives. I won't reset it in State_Reset, because the whole point is that it survives the reset at the end of each nuke.

For the draw, the code suggests two approaches. One is to keep Next(0, 4) and redraw in a loop until the result differs from the last phrase. The other is to draw from one fewer value and step over the excluded index. I prefer the second. It always finishes in a single call, needs no loop whose length depends on luck, and gives each of the other phrases exactly a one-in-three chance. Concretely, when a last phrase exists I call Next(0, count - 1), and if the result is greater than or equal to nLastPhrase I add one.

Here is an example with nLastPhrase at 2. Today, Next(0, 4) returning 2 plays NukePhrase3 again. With the new draw, Next(0, 3) returns 0, 1 or 2, which map to 0, 1 and 3, so NukePhrase1, NukePhrase2 or NukePhrase4 plays and NukePhrase3 cannot. If nLastPhrase is 0, the values 0, 1 and 2 map to 1, 2 and 3. If it is 3, they map to 0, 1 and 2 unchanged. Before the first nuke, nLastPhrase is -1, so I use the full Next(0, 4) range, and the first closing line is chosen exactly as it is today.

The four if/else branches are where a hardcoded count of four stops being convenient. The chooser needs the number of phrases, and the player needs to turn an index into a bank and a cue name. I'll gather the four banks into a SoundBank array, NukePhrases. Next to it go two static readonly string arrays, one with the sound IDs "nukephrase1" to "nukephrase4" that Initialize matches and one with the cue names "NukePhrase1" to "NukePhrase4". Playing then becomes a single indexed PlayCue, and the count comes from the array length instead of the literal 4.

Initialize currently has four near-identical if blocks for the phrase IDs. With the ID array, they become one inner loop over sPhraseIDs that stores a matching sound's bank at the same index. The "nuke" lookup for NukeSoundBank stays as it is. The existing comment in that loop, that the later of two sounds sharing an ID wins, is still true, because the inner loop assigns on every match just as the separate blocks did. A sound whose ID matches none of the phrase IDs is ignored, as today.

The doc comment on the banks says any bank without a matching sound stays null and playing its cue would throw a NullReferenceException. That stays true for the array entries, since a new SoundBank array starts with every slot null. I'll keep that warning on the array. I'm deliberately not adding a guard or skipping missing phrases. That would change what happens with an incomplete sound set, and that isn't what this feature is about. A missing phrase bank still fails the same way when its phrase comes up.

The reseeding line, Megaloptura.GameGuts.nRandom = new Random(Guid.NewGuid().GetHashCode()), stays where it is, right before the choice. The chooser then draws from that freshly seeded generator, just as the old Next(0, 4) did. GameGuts.nRandom is probably shared with the rest of the game, so leaving the reseed in the same place keeps whatever other code relies on it unaffected.

I'll put the selection in its own private method, ChoosePhrase, placed after GetPosition. It returns the index and records it in nLastPhrase. This keeps the timer-expiry branch of State_NukeExplodes short, and the exclusion rule gets a comment of its own instead of being buried inside the state function. It is called only from that branch, and only by the first instance, so the phrase is chosen once per nuke and nLastPhrase changes once per nuke.

There is one edge case in the generic form. If the phrase list ever held a single entry, Next(0, count - 1) would be Next(0, 0). That returns 0, and stepping over the last index would give 1, which is past the end. I'll treat a count below two like the first nuke and draw from the full range. With the four phrases here that branch never runs, but it keeps the method correct if the arrays are trimmed.

The class header comment says the first instance "plays one of four phrases". I'll extend it to say that the phrase is never the one played at the end of the previous nuke. The old comment "Next(0, 4) returns 0 to 3, one value per phrase" moves into ChoosePhrase with the full-range draw it describes. The new step-over branch gets its own explanation.

Nothing outside the class should notice a difference besides the phrase order. The field names NukePhrase1 to NukePhrase4 are private, so replacing them with an array doesn't affect callers. The public BugLocations class, BugLocationsArray and the overridden methods keep their signatures. The cue names passed to PlayCue are the same four strings, and the same sound bank is used for each phrase as before.

A test should cover a few things. The first call can return any index from 0 to 3. For any stored last index, the next result is never equal to it, and the other three all come up over repeated draws. A stored last index of 3 never yields 4. It should also check that each index plays its matching cue on its matching bank, for example that index 1 uses the bank found under "nukephrase2" with the cue "NukePhrase2", so the move to arrays hasn't shifted anything by one.

Those checks pin down what the task asks for: no consecutive repeats, an unchanged first pick, and identical bank and cue pairings.

@@ -5,8 +5,8 @@
  * supply bug coordinates, which go into the static BugLocationsArray. In State_NukeExplodes the
  * instances fade their tint, while the first instance counts down; once every coordinate is in, it
  * mails one to five "Explode" requests per bug to "nuke_explosion" every fifth frame. When the
- * timer runs out, the first instance clears the nuke flag and plays one of four phrases, and
- * State_Reset clears the shared state.
+ * timer runs out, the first instance clears the nuke flag and plays one of four phrases, never the
+ * one it played at the end of the previous nuke, and State_Reset clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,23 @@
         const int nMaxExplodeRadius = 51;
 
         /// <summary>
+        /// Sound IDs and cue names of the closing phrases, in the same order as NukePhrases. A
+        /// phrase's position here is the index ChoosePhrase returns for it.
+        /// </summary>
+        static readonly string[] sPhraseIDs = { "nukephrase1", "nukephrase2", "nukephrase3", "nukephrase4" };
+        static readonly string[] sPhraseCues = { "NukePhrase1", "NukePhrase2", "NukePhrase3", "NukePhrase4" };
+
+        /// <summary>
         /// These banks are looked up by sound ID in Initialize. Any bank with no matching sound
         /// stays null, and playing a cue from it would throw a NullReferenceException.
         /// </summary>
-        SoundBank NukePhrase1;
-        SoundBank NukePhrase2;
-        SoundBank NukePhrase3;
-        SoundBank NukePhrase4;
+        SoundBank[] NukePhrases = new SoundBank[sPhraseIDs.Length];
         SoundBank NukeSoundBank;
+        /// <summary>
+        /// Index of the phrase played at the end of the last nuke, or -1 before the first one.
+        /// ChoosePhrase never picks it twice in a row.
+        /// </summary>
+        int nLastPhrase = -1;
         /// <summary>
         /// Shared by all instances. It starts true, so no fade runs before the first setup, and the
         /// first instance whose red tint reaches 0 stops the fade for every instance.
@@ -86,24 +95,12 @@
                     NukeSoundBank = data.sounds[i].CortexSoundBank;
                 }
 
-                if (data.sounds[i].sID == "nukephrase1")
-                {
-                    NukePhrase1 = data.sounds[i].CortexSoundBank;
-                }
-
-                if (data.sounds[i].sID == "nukephrase2")
-                {
-                    NukePhrase2 = data.sounds[i].CortexSoundBank;
-                }
-
-                if (data.sounds[i].sID == "nukephrase3")
-                {
-                    NukePhrase3 = data.sounds[i].CortexSoundBank;
-                }
-
-                if (data.sounds[i].sID == "nukephrase4")
-                {
-                    NukePhrase4 = data.sounds[i].CortexSoundBank;
+                for (int p = 0; p < sPhraseIDs.Length; p++)
+                {
+                    if (data.sounds[i].sID == sPhraseIDs[p])
+                    {
+                        NukePhrases[p] = data.sounds[i].CortexSoundBank;
+                    }
                 }
             }
 
@@ -241,25 +238,10 @@
 
                     Megaloptura.GameGuts.nRandom = new Random(Guid.NewGuid().GetHashCode());
 
-                    // Next(0, 4) returns 0 to 3, one value per phrase.
-                    int nTempPhrase = Megaloptura.GameGuts.nRandom.Next(0, 4);
-
-                    if (nTempPhrase == 0)
-                    {
-                        NukePhrase1.PlayCue("NukePhrase1");
-                    }
-                    else if (nTempPhrase == 1)
-                    {
-                        NukePhrase2.PlayCue("NukePhrase2");
-                    }
-                    else if (nTempPhrase == 2)
-                    {
-                        NukePhrase3.PlayCue("NukePhrase3");
-                    }
-                    else
-                    {
-                        NukePhrase4.PlayCue("NukePhrase4");
-                    }
+                    // Never the same phrase as at the end of the previous nuke.
+                    int nTempPhrase = ChoosePhrase();
+
+                    NukePhrases[nTempPhrase].PlayCue(sPhraseCues[nTempPhrase]);
                 }
             }
         }
@@ -323,5 +305,32 @@
             fTempX = (float)(fTempRadius * dCosArray[nTempAngle]);
             fTempY = (float)(fTempRadius * dSinArray[nTempAngle]);
         }
+
+        /// <summary>
+        /// Picks the closing phrase for this nuke and remembers it. Before the first nuke any
+        /// phrase can come up; after that the one played last time is left out and the others are
+        /// equally likely. For example, if phrase 2 played last, a draw of 0, 1 or 2 gives phrase
+        /// 0, 1 or 3.
+        /// </summary>
+        private int ChoosePhrase()
+        {
+            int nPhraseCount = sPhraseIDs.Length;
+            int nTempPhrase;
+
+            if (nLastPhrase < 0 || nPhraseCount < 2)
+            {
+                // Next(0, 4) returns 0 to 3, one value per phrase.
+                nTempPhrase = Megaloptura.GameGuts.nRandom.Next(0, nPhraseCount);
+            }
+            else
+            {
+                // Draws from one value fewer and steps over the last phrase, so it cannot repeat.
+                nTempPhrase = Megaloptura.GameGuts.nRandom.Next(0, nPhraseCount - 1);
+                if (nTempPhrase >= nLastPhrase) nTempPhrase++;
+            }
+
+            nLastPhrase = nTempPhrase;
+            return nTempPhrase;
+        }
     }
 }
